The team-foul markers on the match scoreboard can fall out of step with the real foul count. A count that jumps past the number of markers, for instance after a long or fast simulation, is ignored entirely, so markers the team has clearly reached stay grey. A count above the rule thresholds can fill a hidden marker. The left and right marker arrays are assumed to be the same length. The markers also still animate when the score is told not to. The markers should always show the count, capped at the visible markers, whatever the jump.

The foul markers are driven by MAJFautes, which runs on every MAJTemps call and therefore on every Refresh. It reads the option TYPE_AFFICHAGE_MATCHS again to decide which side gets FauteHome and which gets FauteAway. For each side it acts only when the count is above zero, fits the marker array, and the marker at index count minus one is not yet tagged. In that case it fills the earlier untagged markers silently and animates the newest one. A separate test then calls IniResetFouls for a side when its count is back at zero but some marker there is still tagged.

The weakest part is the guard `foulsLeft <= FoulsLeft.Length`. Take thresholds of 4 and 5 and six markers, with the left team on 3 fouls. Suppose the next snapshot shows 7. That can happen because the simulation controller calls Refresh after a long simulation, passing `after_long_simulation == false` as canAnimate. Under the present lines, 7 is larger than 6, so the whole block is skipped, and the reset test does not fire because the count is not zero. Markers 3 and 4 stay grey for the rest of the quarter even though the team is well past the two-shot threshold, and the board never corrects itself.

The second weakness sits at the other end of the range. IniResetFouls hides every marker past max(one-shot threshold, two-shot threshold). MAJFautes, however, only checks against the array length. With the same thresholds, a jump from 0 to 6 passes the guard: markers 0 to 4 are filled silently, and the animation and the red colour go to marker 5, which is inactive. The player sees the fifth marker filled without the animation, and a hidden marker is left tagged.

The third is array lengths. SetTooltipsFouls and IniResetFouls both loop over FoulsLeft.Length and index FoulsRight with the same counter. SetTooltipsFouls even says in a comment that FoulsRight must be at least as long. If the right array is shorter, both methods throw partway through. If it is longer, its extra markers never get a tooltip and are never hidden. The two arrays are separate serialized fields, so nothing forces them to match.

The fourth is that the foul animation ignores canAnimate. Refresh already passes it to UpdateScore, so after a long simulation the score jumps without animation while the foul marker still plays.

I want one routine per side that reconciles the markers with the count instead of reacting to particular transitions. The number of markers to fill becomes the count capped at the visible markers and floored at zero. Every marker below that number that is not tagged gets coloured through CallAnimationFoul, which is kept as it is. Only the last one is animated, and only when canAnimate is true. Every tagged marker at or past that number is turned back to grey and untagged. This covers the old reset-to-zero case, because a count of zero means nothing is filled and every tagged marker is cleared. It also covers a count that drops without reaching zero, which the present code cannot undo. So the separate reset test and its IniResetFouls call inside MAJFautes are no longer needed.

For the visible count I add a small helper that returns max(NombreFautesCollectivesPour1Lancer, NombreFautesCollectivesPour2Lancers) capped at the length of the array it is given. It reads CompetitionDuMatch.Regles, which is what IniResetFouls already reads. CallAnimationFoul keeps reading Score.ReglesDuMatch for the colours, as it does now. IniResetFouls is rebuilt on a per-side helper that uses this count, so each array follows its own length. Its observable behaviour stays the same: on a flagged side the shown markers are activated, greyed and untagged; on both sides the markers past the threshold are deactivated regardless of the flags. I also correct its summary, which currently says markers are shown whatever the flags say, when the code only shows them on flagged sides. The simulation controller calls IniResetFouls(true, true) directly, and it keeps its signature. The grey colour moves into a static readonly field, and clearing a marker moves into a helper, because both the reset and the reconciliation need it.

The side mapping should also come from one place. InitScoreboard already chooses _homeTeam and _awayTeam from TYPE_AFFICHAGE_MATCHS. I record that choice in a boolean, _homeOnLeft, next to those aliases, and MAJFautes uses it instead of a second switch. Fouls and scores then can never disagree about which team is on which side, even if the option changes while a match is running. The field defaults to true, and each of the two switch cases sets it. Any other option value would already leave the score aliases null, so the default only matters on a path that fails anyway.

I considered keeping the existing transition checks and simply clamping the count to the array length. That fixes the 3 to 7 case but not the hidden marker, the partial decrease or the array lengths. I also considered caching the last count shown per side, the way the clock and quarter are cached. The markers, however, carry their own state in Tag, and a full pass over half a dozen markers costs nothing. A cache would also have to be kept in step with the external IniResetFouls calls. Reconciling from the tags on every call is simpler and corrects itself.

To carry canAnimate through, MAJTemps and MAJFautes each gain an optional `bool canAnimate = true`, and Refresh passes its own value to MAJTemps. Existing calls with only an EtatScore still compile and keep animating, so any external caller of either method is unaffected.

With the new lines, the 3 to 7 example caps the fill at 5. Marker 3 is foul number 4, which is at least the one-shot threshold of 4 and below the two-shot threshold of 5, so it turns cyan silently. Marker 4 is foul number 5, so it turns red and is animated. Marker 5 stays hidden and grey. The 0 to 6 example gives the same five filled markers, with the animation on marker 4, the one the player can see. A later count of 7 or 8 changes nothing, because every visible marker is already tagged. When the count drops back to 0, all five are greyed on that side only.

One difference from today: reconciliation does not touch visibility. The old reset path inside MAJFautes re-activated shown markers and deactivated the rest. Visibility is set by IniResetFouls when the scoreboard is initialised and whenever the controller calls it, and nothing in this class hides a marker in between, so re-applying it on every count reset added nothing. Hidden markers that were tagged earlier are still cleared by the reconciliation, so a stale tag cannot linger.

The header comment also needs a sentence saying that the foul markers are reconciled on every call rather than cached. The comment in InitScoreboard that says MAJFautes repeats the mapping now has to say that it reuses it.

Tests should cover these cases: a jump past the array length fills every visible marker and animates only the last; a count above the thresholds never tags a hidden marker; a drop from 4 to 2 greys markers 2 and 3; a drop to 0 greys only that side; canAnimate false colours the markers without playing the animation; and left and right arrays of different lengths neither throw nor leave extra right-hand markers unlabelled or visible past the threshold.

@@ -3,7 +3,9 @@
  * stores the simulation, maps home and away to the left or right display slots according to
  * TYPE_AFFICHAGE_MATCHS, and pushes an opening state. Refresh then updates the quarter label, the
  * score, the game and shot clocks, and the team-foul markers. The quarter and clock updates cache
- * the last value shown, so repeated calls only touch the UI when something has changed.
+ * the last value shown, so repeated calls only touch the UI when something has changed. The foul
+ * markers are instead reconciled with the foul counts on every call, so they catch up after any
+ * jump and never fill a marker that is hidden.
  * Maj_Commentaires steps through the score's comment list using the index commentaire_actuel, and
  * ClearScoreBoard restores every cache so the next match redraws from scratch.
  */
@@ -40,6 +42,15 @@
     /// </summary>
     ScoreObjectController _homeTeam;
     ScoreObjectController _awayTeam;
+    /// <summary>
+    /// Side chosen for the home team in InitScoreboard, reused by MAJFautes so fouls and scores
+    /// always sit on the same side.
+    /// </summary>
+    bool _homeOnLeft = true;
+    /// <summary>
+    /// Colour of an unfilled foul marker.
+    /// </summary>
+    static readonly Color FoulMarkerGray = new Color(179 / 255f, 179 / 255f, 179 / 255f);
     private GameSimulationController _gameSimulation;
 
     /// <summary>
@@ -87,10 +98,11 @@
         switch (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS)
         {
             // Option 0 puts the home team (Equipes[0]) on the left; option 1 mirrors it to the
-            // right. MAJFautes repeats this mapping for the foul markers.
+            // right. MAJFautes reuses this mapping for the foul markers through _homeOnLeft.
             case 0:
                 _homeTeam = ScoreLeftTeam;
                 _awayTeam = ScoreRightTeam;
+                _homeOnLeft = true;
                 _homeTeamEM = gameSimulation.MatchSimulation.Equipes[0];
                 _awayTeamEM = gameSimulation.MatchSimulation.Equipes[1];
                 // Opening banner reads "LEFT  -  RIGHT" in display order, but takes its colours
@@ -100,6 +112,7 @@
             case 1:
                 _homeTeam = ScoreRightTeam;
                 _awayTeam = ScoreLeftTeam;
+                _homeOnLeft = false;
                 _homeTeamEM = gameSimulation.MatchSimulation.Equipes[1];
                 _awayTeamEM = gameSimulation.MatchSimulation.Equipes[0];
                 SetComment(gameSimulation.MatchSimulation.Equipes[1].ObjetEquipe.NomCourtEquipe + "  -  " + gameSimulation.MatchSimulation.Equipes[0].ObjetEquipe.NomCourtEquipe, gameSimulation.MatchSimulation.Equipes[0].CouleurMaillot2, gameSimulation.MatchSimulation.Equipes[0].CouleurMaillot);
@@ -154,50 +167,65 @@
             tooltip_start = Localisation.GetStringFromResources("REGLES_COMPETITIONS_FAUTES_COLLECTIVES_2").Replace("#nb", _gameSimulation.MatchSimulation.CompetitionDuMatch.Regles.NombreFautesCollectivesPour2Lancers.ToString());
         }
 
-        // Indexes both arrays with FoulsLeft.Length, so FoulsRight must be at least as long.
-        for(int i = 0; i < FoulsLeft.Length; i++)
-        {
-            FoulsLeft[i].Tooltip = tooltip_start;
-            FoulsRight[i].Tooltip = tooltip_start;
-        }
-    }
-
-    /// <summary>
-    /// Shows markers 1 through max(one-shot threshold, two-shot threshold) and hides the rest on
-    /// both sides whatever the flags say. Only the flagged sides are turned grey and untagged. For
-    /// example, with thresholds 4 and 5 and six markers, indices 0 to 4 are shown and index 5 is
-    /// hidden.
+        // Each side is labelled over its own length, so the two marker arrays may differ in size.
+        foreach (ExtendedImageController foul in FoulsLeft)
+        {
+            foul.Tooltip = tooltip_start;
+        }
+        foreach (ExtendedImageController foul in FoulsRight)
+        {
+            foul.Tooltip = tooltip_start;
+        }
+    }
+
+    /// <summary>
+    /// On the flagged sides, shows markers 1 through max(one-shot threshold, two-shot threshold)
+    /// and turns them grey and untagged; on both sides, hides the rest whatever the flags say.
+    /// Each side follows its own marker count, so the arrays may differ in length. For example,
+    /// with thresholds 4 and 5 and six markers, indices 0 to 4 are shown and index 5 is hidden.
     /// </summary>
     public void IniResetFouls(bool reset_left, bool reset_right)
     {
-        Color gray = new Color(179 / 255f, 179 / 255f, 179 / 255f);
+        IniResetFoulsSide(FoulsLeft, reset_left);
+        IniResetFoulsSide(FoulsRight, reset_right);
+    }
+
+    void IniResetFoulsSide(ExtendedImageController[] markers, bool reset)
+    {
+        int nb_shown = NbFoulMarkersShown(markers);
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (i < nb_shown)
+            {
+                if (reset)
+                {
+                    markers[i].gameObject.SetActive(true);
+                    ClearFoulMarker(markers[i]);
+                }
+            }
+            else
+            {
+                markers[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of markers shown on a side: the larger foul threshold, capped at the array length.
+    /// </summary>
+    int NbFoulMarkersShown(ExtendedImageController[] markers)
+    {
         int nb_max_fouls = Math.Max(_gameSimulation.MatchSimulation.CompetitionDuMatch.Regles.NombreFautesCollectivesPour1Lancer, _gameSimulation.MatchSimulation.CompetitionDuMatch.Regles.NombreFautesCollectivesPour2Lancers);
-        for (int i = 0; i < FoulsLeft.Length; i++)
-        {
-            if (i + 1 <= nb_max_fouls)
-            {
-                if (reset_left)
-                {
-                    FoulsLeft[i].gameObject.SetActive(true);
-                    // Tag false marks the marker as unfilled; MAJFautes and the reset test read
-                    // this flag.
-                    FoulsLeft[i].Tag = false;
-                    FoulsLeft[i].imageComponent.color = gray;
-                }
-
-                if (reset_right)
-                {
-                    FoulsRight[i].gameObject.SetActive(true);
-                    FoulsRight[i].Tag = false;
-                    FoulsRight[i].imageComponent.color = gray;
-                }
-            }
-            else
-            {
-                FoulsLeft[i].gameObject.SetActive(false);
-                FoulsRight[i].gameObject.SetActive(false);
-            }
-        }
+        return Math.Min(nb_max_fouls, markers.Length);
+    }
+
+    /// <summary>
+    /// Tag false marks the marker as unfilled; MAJFautes reads this flag.
+    /// </summary>
+    void ClearFoulMarker(ExtendedImageController foul)
+    {
+        foul.Tag = false;
+        foul.imageComponent.color = FoulMarkerGray;
     }
 
     #region Refresh
@@ -212,7 +240,7 @@
         {
             MAJQT(Es);
             UpdateScore(Es, canAnimate);
-            MAJTemps(Es);
+            MAJTemps(Es, canAnimate);
         }
         catch (Exception ex)
         {
@@ -257,7 +285,7 @@
         }
     }
 
-    public void MAJTemps(EtatScore Es)
+    public void MAJTemps(EtatScore Es, bool canAnimate = true)
     {
         try
         {
@@ -319,7 +347,7 @@
             }
 
 
-            MAJFautes(Es);
+            MAJFautes(Es, canAnimate);
         }
         catch (Exception ex)
         {
@@ -336,66 +364,52 @@
     }
 
     /// <summary>
-    /// Fouls are mapped to sides as in InitScoreboard. When a side's count fits the marker array
-    /// and its marker is not yet tagged, earlier untagged markers are filled silently and only the
-    /// newest is animated. For example, a jump from 0 to 3 colours markers 0 and 1 and animates
-    /// marker 2. Counts larger than the array are ignored.
-    /// </summary>
-    public void MAJFautes(EtatScore Es)
+    /// Fouls are mapped to sides with the placement InitScoreboard chose for the scores. Each
+    /// side's markers are then brought in line with its count: the number filled is the count
+    /// capped at the markers shown, earlier unfilled markers are coloured silently, the newest is
+    /// animated when canAnimate allows it, and filled markers past the count go back to grey. For
+    /// example, with thresholds 4 and 5 and six markers, a jump from 0 to 3 colours markers 0 and
+    /// 1 and animates marker 2, and a jump from 3 to 7 colours marker 3 and animates marker 4,
+    /// leaving the hidden marker 5 untouched.
+    /// </summary>
+    public void MAJFautes(EtatScore Es, bool canAnimate = true)
     {
         try
         {
-            int foulsLeft = 0;
-            int foulsRight = 0;
-            switch (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS)
-            {
-                case 0:
-                    foulsLeft = Es.FauteHome;
-                    foulsRight = Es.FauteAway;
-                    break;
-                case 1:
-                    foulsRight = Es.FauteHome;
-                    foulsLeft = Es.FauteAway;
-                    break;
-            }
-
-
-            if (foulsLeft > 0 && foulsLeft <= FoulsLeft.Length && !Convert.ToBoolean(FoulsLeft[foulsLeft - 1].Tag))
-            {
-                for (int i = 0; i < foulsLeft - 1; i++)
-                {
-                    if (!Convert.ToBoolean(FoulsLeft[i].Tag))
-                    {
-                        CallAnimationFoul(FoulsLeft[i], i + 1, false);
-                    }
-                }
-                CallAnimationFoul(FoulsLeft[foulsLeft - 1], foulsLeft, true);
-            }
-
-            if (foulsRight > 0 && foulsRight <= FoulsRight.Length && !Convert.ToBoolean(FoulsRight[foulsRight - 1].Tag))
-            {
-                for (int i = 0; i < foulsRight - 1; i++)
-                {
-                    if (!Convert.ToBoolean(FoulsRight[i].Tag))
-                    {
-                        CallAnimationFoul(FoulsRight[i], i + 1, false);
-                    }
-                }
-                CallAnimationFoul(FoulsRight[foulsRight - 1], foulsRight, true);
-            }
-
-            // A count back at 0 while any marker is still tagged means the totals restarted, so
-            // only that side is reset.
-            bool reset_left = (foulsLeft == 0 && FoulsLeft.Where(u => Convert.ToBoolean(u.Tag)).Count() > 0);
-            bool reset_right = (foulsRight == 0 && FoulsRight.Where(u => Convert.ToBoolean(u.Tag)).Count() > 0);
-            if(reset_left || reset_right)
-            {
-                IniResetFouls(reset_left, reset_right);
-            }
+            int foulsLeft = _homeOnLeft ? Es.FauteHome : Es.FauteAway;
+            int foulsRight = _homeOnLeft ? Es.FauteAway : Es.FauteHome;
+
+            SyncFoulsSide(FoulsLeft, foulsLeft, canAnimate);
+            SyncFoulsSide(FoulsRight, foulsRight, canAnimate);
         }
         catch (Exception ex)
         {
             Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+
+    void SyncFoulsSide(ExtendedImageController[] markers, int nb_fouls, bool canAnimate)
+    {
+        int nb_filled = Math.Max(0, Math.Min(nb_fouls, NbFoulMarkersShown(markers)));
+
+        // Only markers still unfilled are coloured, and only the last one is animated, so a count
+        // that stays put, or is already capped, plays nothing again.
+        for (int i = 0; i < nb_filled; i++)
+        {
+            if (!Convert.ToBoolean(markers[i].Tag))
+            {
+                CallAnimationFoul(markers[i], i + 1, canAnimate && i == nb_filled - 1);
+            }
+        }
+
+        // A count that falls, including back to 0 when the totals restart, turns the markers past
+        // it grey again. Hidden markers are cleared too, so no stale tag lingers on them.
+        for (int i = nb_filled; i < markers.Length; i++)
+        {
+            if (Convert.ToBoolean(markers[i].Tag))
+            {
+                ClearFoulMarker(markers[i]);
+            }
         }
     }
 
